When only one axis of the Cartesian grid has stripes, the background fills still appear but the grid lines practically all vanish. Lines are checked against clip bounds that only exist when both axes have stripes, so a missing axis acts like a zero-sized area.

Draw the grid lines in that case too. Each direction should be limited by the extent the available stripes give and left unlimited where none is known, with fills and lines following the same rule. Charts whose axes both have stripes should look exactly as they do today.

The clip in Draw is a single RectangleF that starts as RectangleF.Empty and is filled in only when both model.xStripes and model.yStripes have entries. If either list is empty, all four values stay at zero. That one value then carries two meanings: a real rectangle that bounds the grid, or a marker saying that nothing is known. The code that consumes it does not agree on which meaning applies.

The two fill loops treat it as a marker. They compare the clip with RectangleF.Empty and skip the intersection when it matches, so stripes are painted at their own size. The line loops make no such comparison. They test p1.X and p2.X against clip.X and clip.Right, and p1.Y and p2.Y against clip.Y and clip.Bottom, whatever the clip holds.

With a zero clip, the vertical test becomes X >= 0 and X <= 0, which only a line at exactly zero passes. The horizontal test is stricter, because its upper bound is exclusive: Y >= 0 and Y < 0 can never hold. So a grid with stripes on one axis shows its fills, loses every horizontal line, and loses every vertical line except one that happens to fall at zero.

Take an example with no viewport offset: the first x-stripe has Y=20 and Height=300, there are no y-stripes, and the vertical lines sit at X=50, 150 and 250. Today the clip is (0,0,0,0), 50 <= 0 is false, and the same goes for the other two, so nothing is drawn. Under the new rule there is no horizontal extent, so all three pass. A horizontal line at Y=100 is dropped today, but it lies between 20 and 320 and is drawn under the new rule.

The smallest remedy is to repeat the RectangleF.Empty comparison in front of each line test. I don't want that, because it throws away information the model does provide. The horizontal extent comes only from the first y-stripe, and the vertical extent only from the first x-stripe. They are independent facts, and the present condition couples them for no reason beyond wanting to fill in one rectangle. In the example above the vertical extent is perfectly well known and should still filter horizontal lines.

I also considered substituting a very large rectangle for the unknown direction. That would keep the type as it is, but it replaces one sentinel with another, and intersecting ordinary float coordinates with huge ones invites rounding trouble. An explicit record of which extents exist is easier to read and leaves no magic value for a later reader to decode.

So I introduce a small private struct, GridClip, holding a left and width, a top and height, and a flag for each pair. It answers three questions: whether an X lies inside, whether a Y lies inside, and what remains of a rectangle once it is bounded. CreateClip fills it from the model, each direction on its own condition, using the same sums with ViewportOffsetX and ViewportOffsetY and the same casts as the present lines. The type stays nested and private because nothing outside this drawing code needs it.

The edge rules have to survive. The vertical line test includes both borders, while the horizontal one includes the top and excludes the bottom. ContainsX and ContainsY keep exactly those comparisons, with the far edge computed as start plus size, as RectangleF does for Right and Bottom. With the numbers already used in the comment, a y-stripe at X=50 with Width=400, an x-stripe at Y=20 with Height=300 and an offset of (10,5), the bounds are 60 to 460 and 25 to 325. A vertical line at model X=450 lands on 460 and is drawn both before and after; a horizontal line at model Y=320 lands on 325 and is left out both before and after.

For the fills, Intersect builds a rectangle that uses the known extents and borrows the incoming rectangle's own extent where one is missing, then hands both to RectangleF.Intersect. With both extents known this is the same call with the same operands as today. With one missing, that direction cannot cut anything off. A vertical fill at (50,20,100,300), with only the x-stripe extent 20 to 320 known, comes back as it went in.

One consequence deserves care. When the vertical extent is unknown, there is no bottom edge to exclude, so a horizontal line at what would be the lower border is now drawn along with the others. That follows from the rule, and I think it is right: the exclusive bottom is a property of a known clip, and guessing a border from the lines themselves would be inventing data. The opposite case still filters: with only a y-stripe spanning 50 to 450, a vertical line at X=500 is dropped.

Another consequence is that lines in an unbounded direction may reach past the plot if the model supplies lines there, which is probably possible under zoom. The fills in the one-axis case already carry that risk, since they are painted with no intersection at all. The model's layout slot could perhaps serve as a fallback, but whether it matches the plot rectangle when zoomed would have to be checked, so I leave it out.

There is also a degenerate corner. If both lists have stripes and all four clip values compute to zero, the present comparison mistakes that for a missing clip and leaves the fills unbounded. With explicit flags it counts as a real clip of no size, so the fills shrink to nothing. A grid area with neither width nor height has nothing useful to show, so I accept this as part of removing the ambiguity.

The right-end branch, guarded by a comparison with model.xStripes.Count - 1, needs no change. With no x-stripes that value is -1, which no index equals, so each line's right end is considered and then judged by the horizontal extent. The one-pixel offsets beside the tests also stay, since they concern placement rather than visibility. CartesianRenderer constructs this part with the grid and itself, and that constructor keeps its signature. The comments that describe the clip as existing only when both lists do are reworded, since they would otherwise be false.

A test should render onto a bitmap with a solid ForeColor and look for line pixels in three setups: only x-stripes, only y-stripes, and both. The first two should show lines in both directions and should still drop a line outside whichever extent is known. The third should pin the borders, with a vertical line on the right edge present and a horizontal line on the bottom edge absent. Comparing the two-axis image with one taken before the change would confirm that ordinary charts are unaffected.

@@ -2,8 +2,10 @@
  * Paints the Cartesian grid. It first fills the alternating background stripes along each axis,
  * then draws the grid lines in the element's ForeColor and dash style. Stripe and line geometry
  * comes from the grid model's xStripes, yStripes, xLines and yLines, each shifted by the viewport
- * offset. When both stripe lists are non-empty, the first stripe of each defines a clip rectangle
- * that bounds the fills and filters the lines. Draw stops early through IsElementValid when there
+ * offset. The first y-stripe gives the horizontal clip extent and the first x-stripe the vertical
+ * one. Each extent is used on its own: it bounds the fills and filters the lines in its direction,
+ * and a direction whose stripe list is empty stays unbounded. Draw stops early through
+ * IsElementValid when there
  * is no model, the layout slot has no valid size, or the area hides its grid.
  */
 using System.Drawing;
@@ -13,6 +15,71 @@
 {
     public class CartesianGridDrawPart : DrawPart<CartesianGrid>
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The area that bounds the grid. The horizontal and the vertical extent are known
+        /// independently of each other; a direction without an extent bounds nothing.
+        /// </summary>
+        private struct GridClip
+        {
+            private bool hasHorizontalExtent;
+            private float left;
+            private float width;
+            private bool hasVerticalExtent;
+            private float top;
+            private float height;
+
+            public void SetHorizontalExtent(float left, float width)
+            {
+                this.hasHorizontalExtent = true;
+                this.left = left;
+                this.width = width;
+            }
+
+            public void SetVerticalExtent(float top, float height)
+            {
+                this.hasVerticalExtent = true;
+                this.top = top;
+                this.height = height;
+            }
+
+            // Both the left and the right edge belong to the clip.
+            public bool ContainsX(float x)
+            {
+                return !this.hasHorizontalExtent || (x >= this.left && x <= this.left + this.width);
+            }
+
+            // The top edge belongs to the clip, the bottom edge does not.
+            public bool ContainsY(float y)
+            {
+                return !this.hasVerticalExtent || (y >= this.top && y < this.top + this.height);
+            }
+
+            // A missing extent is replaced by the rectangle's own, so nothing is cut off in that
+            // direction.
+            public RectangleF Intersect(RectangleF rect)
+            {
+                RectangleF bounds = rect;
+
+                if (this.hasHorizontalExtent)
+                {
+                    bounds.X = this.left;
+                    bounds.Width = this.width;
+                }
+
+                if (this.hasVerticalExtent)
+                {
+                    bounds.Y = this.top;
+                    bounds.Height = this.height;
+                }
+
+                return RectangleF.Intersect(bounds, rect);
+            }
+        }
+
+        #endregion
+
         #region Construction
 
         public CartesianGridDrawPart(CartesianGrid grid, IChartRenderer renderer)
@@ -39,19 +106,9 @@
             CartesianRenderer renderer = (CartesianRenderer)this.Renderer;
             Graphics g = renderer.Graphics;
 
-            RectangleF clip = RectangleF.Empty;
-
-            // The clip takes its horizontal extent from the first y-stripe and its vertical extent
-            // from the first x-stripe. Example: y-stripe X=50, Width=400; x-stripe Y=20,
-            // Height=300; viewport offset (10,5) gives a clip of (60,25,400,300).
-            if (model.xStripes.Count > 0 && model.yStripes.Count > 0)
-            {
-                clip.X = (float)(model.yStripes[0].FillRect.X + this.ViewportOffsetX);
-                clip.Y = (float)(model.xStripes[0].FillRect.Y + this.ViewportOffsetY);
-
-                clip.Width = (float)model.yStripes[0].FillRect.Width;
-                clip.Height = (float)model.xStripes[0].FillRect.Height;
-            }
+            // Fills and lines are bounded by the same clip, so they agree on what is visible even
+            // when only one axis has stripes.
+            GridClip clip = this.CreateClip(model);
 
             // All four brushes are created once per draw and disposed by the nested using blocks
             // when drawing finishes.
@@ -70,12 +127,8 @@
                                 {
                                     RectangleF rect = ChartRenderer.ToRectangleF(model.xStripes[i].FillRect);
                                     rect.Offset(this.ViewportOffsetX, this.ViewportOffsetY);
-                                    // Comparing with RectangleF.Empty means the clip intersection
-                                    // is applied only when both stripe lists produced a clip.
-                                    if (clip != RectangleF.Empty)
-                                    {
-                                        rect = RectangleF.Intersect(clip, rect);
-                                    }
+                                    // Only the directions with a known extent are cut.
+                                    rect = clip.Intersect(rect);
 
                                     // The last vertical stripe is widened by 1 px.
                                     if (i == model.xStripes.Count-1)
@@ -105,11 +158,7 @@
                                     // Horizontal fills are shifted 1 px down in addition to the
                                     // viewport offset.
                                     rect.Offset(this.ViewportOffsetX, this.ViewportOffsetY + 1);
-
-                                    if (clip != RectangleF.Empty)
-                                    {
-                                        rect = RectangleF.Intersect(clip, rect);
-                                    }
+                                    rect = clip.Intersect(rect);
 
                                     if (this.Element.AlternatingHorizontalColor && model.yStripes[i].StripeVirtualIndex % 2 == 1)
                                     {
@@ -139,8 +188,9 @@
                                         PointF p2 = new PointF((float)model.xLines[i].Point2.X + this.ViewportOffsetX, (float)model.xLines[i].Point2.Y + this.ViewportOffsetY);
                                         // The X test includes both clip edges, so a line lying
                                         // exactly on the clip's left or right border is still
-                                        // drawn.
-                                        if (p1.X >= clip.X && p1.X <= clip.Right)
+                                        // drawn. Without y-stripes there is no horizontal extent
+                                        // and every line passes.
+                                        if (clip.ContainsX(p1.X))
                                         {
                                             g.DrawLine(bordersPen, p1.X + offset1, p1.Y, p1.X + offset1, p2.Y);
                                         }
@@ -149,7 +199,7 @@
                                         // end (p2) of the line at that index is not drawn.
                                         if (i != model.xStripes.Count - 1)
                                         {
-                                            if (p2.X >= clip.X && p2.X <= clip.Right)
+                                            if (clip.ContainsX(p2.X))
                                             {
                                                 g.DrawLine(bordersPen, p2.X + offset2, p1.Y, p2.X + offset2, p2.Y);
                                             }
@@ -173,11 +223,11 @@
                                         // The Y test includes the clip's top and excludes its
                                         // bottom, unlike the vertical test, which includes both
                                         // edges.
-                                        if (p1.Y >= clip.Y && p1.Y < clip.Bottom)
+                                        if (clip.ContainsY(p1.Y))
                                         {
                                             g.DrawLine(bordersPen, p1.X, p1.Y + offset, p2.X, p1.Y + offset);
                                         }
-                                        if (p2.Y >= clip.Y && p2.Y < clip.Bottom)
+                                        if (clip.ContainsY(p2.Y))
                                         {
                                             g.DrawLine(bordersPen, p1.X, p2.Y + offset, p2.X, p2.Y + offset);
                                         }
@@ -192,6 +242,33 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the clip from the stripes the model has. The horizontal extent comes from the
+        /// first y-stripe and the vertical extent from the first x-stripe; an empty list leaves its
+        /// direction unbounded. Example: y-stripe X=50, Width=400; x-stripe Y=20, Height=300;
+        /// viewport offset (10,5) gives X from 60 to 460 and Y from 25 to 325.
+        /// </summary>
+        private GridClip CreateClip(CartesianChartGridModel model)
+        {
+            GridClip clip = new GridClip();
+
+            if (model.yStripes.Count > 0)
+            {
+                clip.SetHorizontalExtent(
+                    (float)(model.yStripes[0].FillRect.X + this.ViewportOffsetX),
+                    (float)model.yStripes[0].FillRect.Width);
+            }
+
+            if (model.xStripes.Count > 0)
+            {
+                clip.SetVerticalExtent(
+                    (float)(model.xStripes[0].FillRect.Y + this.ViewportOffsetY),
+                    (float)model.xStripes[0].FillRect.Height);
+            }
+
+            return clip;
+        }
 
         /// <summary>
         /// Extends the base check with three conditions: the model exists, its layout slot has a
